When saving a new or modified action fails at the service, the module still adjusts stock, announces the action as added or changed and updates the previous undersown plot destruction date, as though it had been stored. A second attempt then applies the stock adjustment again. These follow-ups should happen only when the service accepted the action, including when it accepted it with warnings.

After AddAction returns, the module checks globalBusinessResult.IsSuccess, but only to decide whether the id goes into _addedActionIds. The three calls after that, UpdateStockUIHelper.AddedActions, NotifyActionChanged with EntityAdd and SetPreviousUndersownPlotDestructionDate, run whatever the service answered. The modify path is looser still: UpdatedActions and SetPreviousUndersownPlotDestructionDate follow UpdateActions with no check at all, and so does the EntityChange notification further down. A refused write therefore leaves the client side behaving as if the action existed.

Retrying makes it worse. Suppose a new action is refused the first time and accepted the second. Today _addedActionIds gets the id once, but AddedActions is called twice for one stored action, and EntityAdd is announced twice. With the calls tied to success, the first attempt makes neither call and the second makes each once. For a modification, _oldSupplyIds and _oldHarvestIds are cleared only at the end of a successful save, so a failed attempt followed by a good one hands the same old ids to UpdatedActions twice, and stock is probably released twice. Under the new condition it receives them once, on the attempt that succeeds.

I use IsSuccess as the condition because the add path already trusts it to say that the action was stored. The tempting alternative is HasViolations(BusinessViolationLevel.Warning), which guards IsActionAddedOrModifiedInBDD and the last-ids lists. It is too strict here: an action can probably be stored with a warning, in which case its id is recorded and its stock has to move. Undoing the stock adjustment after a failure would also work in principle, but it needs a reverse operation and would still send a false notification first.

On the add path the three calls fit inside the existing success block, in their present order. On the modify path I need two checks, because the notification comes after _lastUpdatedIds is set and I don't want to move it ahead of the work in between. At that second check the result has to be still the one UpdateActions returned; the merge of the plot helper's result comes only afterwards, so it can't influence the decision. SearchLastInputActionDate and that merge keep running unconditionally. On failure notifierEvent keeps the value it had before, which should be harmless since a failed save has no change to announce, though its later use is worth checking. Forms and tests that create the module with new InputActionModule() are unaffected.

A test should make the service return an error for an add and for an update, and check that neither stock call, neither notification and no destruction date update happens. It should then let a retry succeed and expect exactly one of each. A third case, a successful result carrying only a warning, should still adjust stock and notify, which pins the choice of IsSuccess over the warning test.

@@ -249,12 +249,13 @@
                         if (globalBusinessResult.IsSuccess)
                         {
                             _addedActionIds.Add(CurrentItems.CurrentItem.Entity.Id);
-                        }
-                        // The stock update and the add notification run whatever the service
-                        // returned.
-                        UpdateStockUIHelper.AddedActions(new List<Common.Action.Action> { CurrentItems.CurrentItem.Entity }, Context);
-                        notifierEvent = NotifyActionChanged(StateContextInfoLevel.EntityAdd, this.CurrentItems.CurrentItem.Entity, ActionInfoLevels.None);
-                        this.SetPreviousUndersownPlotDestructionDate(CurrentItems.CurrentItem);
+                            // The stock update and the add notification run only for an action the
+                            // service has stored, so a retry after a failure does not count the
+                            // same action twice.
+                            UpdateStockUIHelper.AddedActions(new List<Common.Action.Action> { CurrentItems.CurrentItem.Entity }, Context);
+                            notifierEvent = NotifyActionChanged(StateContextInfoLevel.EntityAdd, this.CurrentItems.CurrentItem.Entity, ActionInfoLevels.None);
+                            this.SetPreviousUndersownPlotDestructionDate(CurrentItems.CurrentItem);
+                        }
                         // The added-in-database flag and _lastAddedIds are set only when there is
                         // no violation at warning level.
                         if (!globalBusinessResult.HasViolations(BusinessViolationLevel.Warning))
@@ -295,9 +296,13 @@
                                 modifiedEntities, changedTypes, this.GetDiagnoses(true, this.IsAllPostTreatment(modifiedEntities)), out advisedActionNewId, out globalBusinessResult);
                             // Uses the supply and harvest ids remembered before the edit, so stock
                             // can release what was removed. Both lists are cleared at the end of
-                            // a successful save.
-                            UpdateStockUIHelper.UpdatedActions(_oldSupplyIds, _oldHarvestIds, modifiedEntities.ToList(), Context);
-                            this.SetPreviousUndersownPlotDestructionDate(CurrentItems.CurrentItem);
+                            // a successful save; after a failed update they wait for the next
+                            // attempt, so stock must not be touched here.
+                            if (globalBusinessResult.IsSuccess)
+                            {
+                                UpdateStockUIHelper.UpdatedActions(_oldSupplyIds, _oldHarvestIds, modifiedEntities.ToList(), Context);
+                                this.SetPreviousUndersownPlotDestructionDate(CurrentItems.CurrentItem);
+                            }
 
                             // For each pair the service returns, the matching view takes the new
                             // id and is made visible, and its plots and supplies are pointed at
@@ -335,8 +340,11 @@
                             }
 
                             // Tells listeners which info levels changed, using the flags gathered
-                            // from the views.
-                            notifierEvent = NotifyActionChanged(StateContextInfoLevel.EntityChange, null, changedTypes);
+                            // from the views. Nothing is announced when the update failed.
+                            if (globalBusinessResult.IsSuccess)
+                            {
+                                notifierEvent = NotifyActionChanged(StateContextInfoLevel.EntityChange, null, changedTypes);
+                            }
                             SearchLastInputActionDate();
 
                             globalBusinessResult.Merge(this.AddPlotIdsToMileosUIHelper(modifiedEntities));
